The rule for when and how the jump interface table is first loaded is written out in both getters, so a change to one can easily miss the other. The set-up should exist once, with the lookup by key and the reading of rows equally free of repeated fetching. Callers must notice nothing: same entries, same error text, same null for an unknown key, same single load.

Both getters open with the same block: if configs is null, create the dictionary, then call loadConfigFromDB. Creating the dictionary and filling it are one step, yet each getter has to know both halves and their order. If someone adjusts the sequence in GetConfig and forgets GetConfigByKey, the outcome of the load depends on which getter happens to run first. The same habit shows on a smaller scale further on: GetConfigByKey asks ContainsKey and then indexes configs with the same key, and the row loop fetches tableData[i] once for the blank check and again for parsing.

I want one owner for each step. loadConfigFromDB creates the dictionary as well as filling it, GetConfig alone decides whether a load is needed, and GetConfigByKey goes through GetConfig. A separate helper that both getters call would also remove the repetition, but GetConfig already is that helper: it guarantees a load and hands back the dictionary. For the lookup, TryGetValue answers presence and value together. In the loop the index serves only to reach the row, so a foreach over tableData says the same with less.

The point that needs care is when configs is assigned. Today it is non-null before the table is read, so if Add throws on a repeated JumpID, the exception reaches the caller of that first getter, and later calls see the rows stored so far instead of loading again. Building into a local dictionary and assigning it at the end would look tidier, but it would make every later call retry and throw again. So the assignment stays ahead of the read, as the first statement of loadConfigFromDB, with a comment saying why.

Take a table whose first cells are "1", "2", "" and "3". The present loop stores the first two rows and returns at the blank one, so the row starting with "3" is never read; the foreach leaves at the same row through the same return. Assuming those cells parse to their plain numbers, GetConfigByKey(2) gives the second row's object, through ContainsKey plus the indexer now and through a single TryGetValue afterwards. GetConfigByKey(5) logs "Can't find value for given key 5 from JumpInterface" and returns null either way.

A test should call each getter first on a fresh instance and check that GetConfigByKey returns the very object held in the dictionary from GetConfig. It should pin the stop at the blank row and the null for an unknown key. The most valuable case is a repeated JumpID: the first call throws, and a second call returns the partly filled dictionary without another read. That one guards the assignment order, which is the easiest thing to break in a later tidy-up.

@@ -13,38 +13,36 @@
     {
         if (null == configs) 
         {
-            configs = new Dictionary<int, JumpInterfaceConfig>();
             loadConfigFromDB();
         }
         return configs;
     }
     public JumpInterfaceConfig GetConfigByKey(int key)
     {
-    	if (null == configs) 
-        {
-            configs = new Dictionary<int, JumpInterfaceConfig>();
-            loadConfigFromDB();
-        }
+        JumpInterfaceConfig config;
         // Keys here are JumpID values; a missing one is logged and returns null.
-        if (false == configs.ContainsKey(key))
+        if (false == GetConfig().TryGetValue(key, out config))
         {
             DebugEx.Error("Can't find value for given key " + key + " from JumpInterface");
             return null; 
         }
-        return configs[key];
+        return config;
     }
     private void loadConfigFromDB()
     {
+        // Assigned before the table is read, so a load that throws part way is not tried again
+        // and the rows stored so far stay available.
+        configs = new Dictionary<int, JumpInterfaceConfig>();
         List<List<string>> tableData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "JumpInterface");
-        for(int i = 0, count = tableData.Count; i < count; i++)
+        foreach (List<string> rowData in tableData)
         {
             // if ID is empty, then it means this record is empty and stop to get the next record
-            if (tableData[i][0] == string.Empty)
+            if (rowData[0] == string.Empty)
             {
                 // Rows after the first blank first cell are not read.
                 return;
             }
-            JumpInterfaceConfig configData = processConfigData(tableData[i]);
+            JumpInterfaceConfig configData = processConfigData(rowData);
             // The key comes from JumpID, which is parsed from column 0; a repeated value makes Add
             // throw out to the getter.
             configs.Add(configData.JumpID, configData);
